Random vessels can only be requested blindly. Every request draws from all three kinds at fixed odds, although each vessel already states its upkeep, speed and travel restrictions. A shipwright or shop with a particular buyer in mind may get a boat that cannot leave the shallows or costs too much to keep.

Callers should be able to ask for a random vessel that has room for baggage animals, is fit for open water, stays within a monthly upkeep, or reaches a given speed. Kinds that qualify keep their relative odds. If nothing qualifies, the caller gets null. Plain requests behave as they do now.

CreateRandomBoat builds one row boat, one ship and one magic ship, pairs them with the weights 60, 30 and 10, and returns whatever utility.ChooseWeightedCustom picks. It takes no arguments, so a caller has no say in the result. The only knobs are three private static weights, and those apply to every request in the game.

Yet the class already knows what separates one vessel from another. playerOnly, shallowsOnly, upkeep and speedModifier are all read from the item template on the instance itself. The information a buyer cares about sits right beside the random draw, and the draw ignores it. That is the gap I want to close.

A caller can work around it today by calling CreateRandomBoat repeatedly and checking the properties on each result. That is awkward in two ways. Each attempt builds three more vessels, and the caller has no way of knowing whether any kind can ever satisfy it, so a naive loop may never end. Both problems belong here, where the full set of options is known.

I want a small description of what is asked for, which the random creation accepts. I call it BoatRequirements and nest it in Boat, next to BoatDataRow, since it means nothing away from vessels. It has two flags, needsBaggageRoom and needsOpenWater, and two optional limits, maxUpkeep and minSpeedModifier. The limits are nullable because zero is a sensible bound for either: a buyer may want no upkeep at all, or merely a vessel that does not slow the party. Using zero to mean unset would make those requests impossible to express.

The test of a vessel against the requirements goes on the vessel, as MeetsBoatRequirements. The four properties are instance members read through newItemTemplate and ownerContext, so the instance is the natural place to compare them. I make the method virtual, in keeping with the hooks around it such as OnBoard, so a subclass with a trait of its own can take part. Both limits are inclusive: an upkeep equal to the maximum passes, and so does a speed modifier equal to the minimum.

The harder question is how to honour the odds. The obvious approach is to filter the two arrays and hand the shorter ones to ChooseWeightedCustom. The comment on the weights says that together they total 100, and I do not know whether the helper depends on that total. Dropping the row boat would leave 40. If the helper rolls against a fixed hundred, that would go wrong, so it would have to be checked first.

Rescaling the survivors back to 100 avoids that doubt but brings rounding. With the ship ruled out, 60 and 10 become roughly 85.7 and 14.3, which integer weights cannot hold exactly. Handing the spare weight to a neighbouring kind keeps the total but skews the proportions, which is an odd thing to do to a designer's numbers.

So I keep the options and weights exactly as they are and draw again whenever the pick falls short. The helper always receives the same kind of input as today, and the survivors keep their exact proportions. The cost is a few extra draws over three objects that already exist. If only the magic ship qualifies, at weight 10 out of 100, it takes ten draws on average, which is negligible for something done once per vessel created.

Redrawing is only safe if a suitable pick is possible at all. Before the loop I therefore check that at least one option meets the requirements and also has a weight above zero. The second half matters: a designer who sets a weight to 0 to retire a kind would otherwise leave the loop spinning when that kind is the only match. When the check fails, the method returns null. I prefer that to falling back on an arbitrary vessel, because an unsuitable one is exactly what the caller asked to avoid.

Suppose the template marks the row boat as shallowsOnly and the other two as free of that restriction. The present call returns a row boat 60 times in 100, whatever the buyer intends. With needsOpenWater set, a drawn row boat is rejected and the draw repeats, so the ship comes out at 30 out of 40, or 75 percent, and the magic ship at 25 percent. It takes two and a half draws on average.

For a second case, suppose the upkeeps are 5, 50 and 200. A maxUpkeep of 50 rejects only the magic ship, leaving 60 against 30, so the row boat is twice as likely as the ship, just as it is now. A maxUpkeep of 4 rejects all three and the result is null without a single draw. These upkeeps are illustrative; the real ones live in the templates.

Plain requests have to stay as they are. Item and JobShipwright both call CreateRandomBoat with no arguments, and neither expects null. I keep the parameterless method and let it pass null requirements to the new one. In that case the suitability check is skipped, the loop body runs exactly once, and no property is read along the way. An empty BoatRequirements gives the same odds, since every vessel passes it.

One limitation deserves care. The upkeep and speed are judged on a freshly built vessel, so its ownerContext is probably not yet the eventual buyer's. If the template values vary with the owner, the figure after purchase could differ from the one tested. Settling that would mean passing an owner into creation, which is a separate matter, and the plain base figure is a reasonable thing to select on. Nothing in the requirements is stored with the vessel, so BoatDataRow needs no new field.

Tests should pin down the inclusive bounds on both limits, each flag against a vessel that has the matching restriction and one that lacks it, and null for requirements nobody can meet. A run of many draws should show every result satisfying the request and the surviving kinds near their expected ratio. A weight of 0 on the only matching kind should yield null promptly, and the call without arguments should still produce all three kinds.

@@ -5,6 +5,8 @@
  * a line through SpecialDescription. Placement goes through a MapTargetBoat built in UseInternal,
  * and UpdateLocation keeps currentLocation and the location's boat field pointing at each other.
  * On save the location is stored as a row id, which FillReference resolves back to a Location.
+ * CreateRandomBoat draws a vessel by weight, either from every kind or only from the kinds that
+ * meet a BoatRequirements.
  */
 using System;
 using Defiance;
@@ -16,14 +18,19 @@
     {
         /// <summary>
         /// Weights for CreateRandomBoat, matched by position to the row boat, ship and magic ship;
-        /// together they total 100.
+        /// together they total 100. Requirements leave them untouched: an unsuitable pick is drawn
+        /// again, so the kinds that qualify keep their odds relative to each other. A kind with
+        /// weight 0 is never offered.
         /// </summary>
         [DesignUnsupported] private static int rowBoatChance = 60;
         [DesignUnsupported] private static int shipChance = 30;
         [DesignUnsupported] private static int magicShipChance = 10;
 
+        /// <summary>No room for baggage animals; see BoatRequirements.needsBaggageRoom.</summary>
         [Design] public bool playerOnly => newItemTemplate.GetInstanceValue<bool>("playerOnly", ownerContext);
+        /// <summary>Kept to rivers and lakes; see BoatRequirements.needsOpenWater.</summary>
         [Design] public bool shallowsOnly => newItemTemplate.GetInstanceValue<bool>("shallowsOnly", ownerContext);
+        /// <summary>Gold per month; see BoatRequirements.maxUpkeep.</summary>
         [Design] public int upkeep => newItemTemplate.GetInstanceValue<int>("upkeep", ownerContext);
         [Design] public float speedModifier => newItemTemplate.GetInstanceValue<float>("speedModifier", ownerContext);
 
@@ -97,11 +104,54 @@
             return SpecialDescription();
         }
 
+        /// <summary>
+        /// Draws from every kind of vessel by weight.
+        /// </summary>
         public static Boat CreateRandomBoat()
+        {
+            return CreateRandomBoat(null);
+        }
+
+        /// <summary>
+        /// Draws by weight from the kinds of vessel that meet the requirements. Null requirements
+        /// allow every kind. Returns null when no kind that can be drawn meets them.
+        /// </summary>
+        public static Boat CreateRandomBoat(BoatRequirements requirements)
         {
             Boat[] options = new Boat[3] { new BoatRowBoat(), new BoatShip(), new BoatMagicShip() };
             int[] chances = new int[3] { rowBoatChance, shipChance, magicShipChance };
-            return utility.ChooseWeightedCustom(options, chances);
+
+            if (requirements != null && !HasSuitableOption(options, chances, requirements))
+            {
+                return null;
+            }
+
+            // Redrawing keeps the weights at their full total and the odds between suitable kinds
+            // exact, which rescaling whole-number weights would not.
+            Boat choice;
+            do
+            {
+                choice = utility.ChooseWeightedCustom(options, chances);
+            } while (requirements != null && !choice.MeetsBoatRequirements(requirements));
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Whether a draw can ever give a suitable vessel. A kind with weight 0 does not count, as
+        /// CreateRandomBoat would otherwise redraw forever waiting for it.
+        /// </summary>
+        private static bool HasSuitableOption(Boat[] options, int[] chances, BoatRequirements requirements)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (chances[i] > 0 && options[i].MeetsBoatRequirements(requirements))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void OnPurchase()
@@ -124,6 +174,25 @@
         {
         }
         
+        /// <summary>
+        /// Whether this vessel offers everything asked for. Both limits are inclusive, and an unset
+        /// limit lets any vessel through. Override to judge traits that only a subclass has.
+        /// </summary>
+        public virtual bool MeetsBoatRequirements(BoatRequirements requirements)
+        {
+            if ((requirements.needsBaggageRoom && playerOnly) || (requirements.needsOpenWater && shallowsOnly))
+            {
+                return false;
+            }
+
+            if (requirements.maxUpkeep.HasValue && upkeep > requirements.maxUpkeep.Value)
+            {
+                return false;
+            }
+
+            return !requirements.minSpeedModifier.HasValue || speedModifier >= requirements.minSpeedModifier.Value;
+        }
+
         public void UpdateLocation(Location location)
         {
             // Clear the old location's link first so it no longer points at this boat.
@@ -139,6 +208,33 @@
                 location.boat = this;
             }
             currentLocation = location;
+        }
+
+        /// <summary>
+        /// What is asked of a random vessel. A new instance asks for nothing, so only the fields
+        /// that matter need setting.
+        /// </summary>
+        public class BoatRequirements
+        {
+            /// <summary>
+            /// Rules out vessels that are playerOnly.
+            /// </summary>
+            public bool needsBaggageRoom;
+
+            /// <summary>
+            /// Rules out vessels that are shallowsOnly.
+            /// </summary>
+            public bool needsOpenWater;
+
+            /// <summary>
+            /// Highest acceptable upkeep per month, or null for no limit.
+            /// </summary>
+            public int? maxUpkeep;
+
+            /// <summary>
+            /// Lowest acceptable speedModifier, or null for no limit.
+            /// </summary>
+            public float? minSpeedModifier;
         }
 
         public abstract class BoatDataRow : ItemDataRow
